In the PlayMaker inspector, the calculation action gives a designer bare field names and nothing else. Nothing says that the formula runs strictly left to right, that each operator applies to the next value, or that END skips one value instead of ending the formula. An empty formula, an END before the last element, or a missing result variable goes unremarked while editing. The inspector should explain these rules in its help text, offer only variables for the result, and point out those three mistakes. Calculated results must stay exactly as they are.

The action carries only its category attribute, and its fields carry only XML summaries. Those summaries help someone reading the source, but PlayMaker builds its inspector help from its own attributes. A designer therefore sees `ArrVariableBag`, `m_Variable`, `m_Operator` and `SaveVariable` with no explanation. For most actions that would be a cosmetic gap. Here the evaluation rules are unusual enough that the names alone can mislead.

The first surprise is precedence. The running value starts at the first element and each later one is applied in turn, so 2 with Add, 3 with Multiply, and 4 gives 20, where ordinary arithmetic gives 14. That result is deliberate, and the comment beside the loop says so, so I leave the arithmetic alone and put the same example in the tooltip on the class. Someone who hovers over the action then learns the rule before building a formula around the wrong one.

The second surprise is END. The loop switches on the operator of the previous element, and END merely leaves the running value alone for one step. Take 2 with END, 3 with Add, and 4. The value starts at 2, the 3 is skipped, and then the Add on the second element brings in the 4, giving 6. A designer who reads END as the end of the formula expects 2. Today nothing hints at the difference. With my change the result is still 6, but the inspector reports that element 0 uses END and that the value of element 1 is skipped.

Making END actually stop the loop is the tempting alternative, and I decide against it. Any state machine that already has END in the middle would start producing a different number, and this work is about what the editor tells people. A tooltip alone also seems too weak, because it only helps someone who thinks to hover. So I do both: the tooltip on `m_Operator` states the rule, and `ErrorCheck`, the hook PlayMaker provides for an action to report setup problems as text, names the exact element.

The same hook suits the empty formula. With zero elements, `OnEnter` reads `ArrVariableBag[0]` and throws an index exception, so neither the save nor `Finish` is reached. That still happens at run time, but the inspector now says that at least one element is needed. I don't substitute a default such as 0 in `OnEnter`, since that would quietly write an invented result into the variable.

For the result field I use the attributes PlayMaker's own actions use: `RequiredField` together with `UIHint(UIHint.Variable)`. A typed-in number makes no sense there, because the action only writes to that field. An action whose result field was never linked will now probably be marked as incomplete in the editor. That is a visible difference, and the right one, because its result currently goes nowhere useful.

Some details in the check need care. It looks at every element except the last, because the last operator is never read and END is perfectly proper there. A single element with END therefore gives no message. An element can probably be null for a moment while the array is being resized in the editor, so the END test skips null elements to keep the inspector from throwing while it draws. Messages count from zero, matching the array index and probably the inspector's own element labels. Only the first misplaced END is reported, which keeps the text short, and fixing it brings up the next one.

A test should pin down the returned text: a message for a null or empty array, a message naming elements 0 and 1 for the END example, and an empty string for both the 2, 3, 4 chain and a chain with END only on its last element. It should also confirm that entering the state still stores 20 and 6 for the two examples. How the tooltips wrap and whether the variable picker appears have to be checked by eye in the editor.

@@ -11,6 +11,8 @@
     /// 【计算变量】的行为
     /// </summary>
     [ActionCategory("MyAction/Tool")]
+    [Tooltip("Calculates a formula of float values strictly from left to right and stores the result in a variable. " +
+             "There is no operator precedence: 2 Add, 3 Multiply, 4 gives 20, not 14.")]
     public class CalculationVariableAction : FsmStateAction
     {
         /// <summary>
@@ -36,19 +38,26 @@
             /// <summary>
             /// 变量
             /// </summary>
+            [Tooltip("The value used at this position of the formula.")]
             public FsmFloat m_Variable;
             /// <summary>
             /// 运算符
             /// </summary>
+            [Tooltip("Joins this value to the next one. The operator of the last element is never used. " +
+                     "END only skips the next value; it does not end the formula.")]
             public Operator m_Operator;
         }
         /// <summary>
         /// 公式包
         /// </summary>
+        [Tooltip("The values of the formula in the order they are applied. At least one element is needed.")]
         public Variable[] ArrVariableBag;
         /// <summary>
         /// 保存的变量
         /// </summary>
+        [RequiredField]
+        [UIHint(UIHint.Variable)]
+        [Tooltip("The float variable that receives the result.")]
         public FsmFloat SaveVariable;
 
         /// <summary>
@@ -57,13 +66,14 @@
         public override void OnEnter()
         {
             // Seeds the running value from the first entry, so the array needs at least one entry.
+            // ErrorCheck reports an empty array in the inspector.
             // Example: 2 (Add), 3 (Multiply), 4 gives (2+3)*4 = 20, not 14.
             float fTemp = ArrVariableBag[0].m_Variable.Value;
             for (int i = 1; i < ArrVariableBag.Length; i++)
             {
                 // The operator comes from the previous entry. END does not stop the chain: it only
                 // skips the operand after it, and later operands still apply through their own
-                // predecessors' operators.
+                // predecessors' operators. ErrorCheck points out such an END in the inspector.
                 switch (ArrVariableBag[i - 1].m_Operator)
                 {
                     case Operator.Add:
@@ -91,5 +101,27 @@
             //结束
             Finish();
         }
+
+        /// <summary>
+        /// 在编辑器中提示公式的设置错误
+        /// </summary>
+        public override string ErrorCheck()
+        {
+            if (ArrVariableBag == null || ArrVariableBag.Length == 0)
+            {
+                return "ArrVariableBag needs at least one element.";
+            }
+            // The last entry is left out: its operator is never read, so END is fine there.
+            for (int i = 0; i < ArrVariableBag.Length - 1; i++)
+            {
+                // An entry may still be null while the array is being resized in the editor.
+                if (ArrVariableBag[i] != null && ArrVariableBag[i].m_Operator == Operator.END)
+                {
+                    return "ArrVariableBag element " + i + " uses END, so the value of element " + (i + 1) +
+                           " is skipped. Use END only on the last element.";
+                }
+            }
+            return "";
+        }
     }
 }
